The GUI library reads the screen size once, when it is set up. If the window is resized or the device is rotated afterwards, the library keeps the old size. A fixed-ratio area can then reach past the edge of the new screen, groups already made stay at their old size, and new ones are laid out for a screen that is gone.

The library should follow the screen while the game runs. The area keeps the shape that was asked for, and every group already made, shown or hidden, still fits undistorted. While the screen size does not change, everything should stay as it is.

Init copies Screen.width and Screen.height into wholeScreenWidthInPixel and wholeScreenHeightInPixel and derives the rest from them: the screen's width and height in the world, its four edges, and the two ratios between world and pixels. It is a one-time setup, and the size is not read again in these lines. FixedRatio then picks its area from wholeScreenWidth and wholeScreenHeight, so any later call to it also works from the size the screen had at setup.

A concrete case shows the harm. Take a camera with an orthographicSize of 5 and a screen of 800 by 600. The screen is 10 high and about 13.33 wide in the world, and FixedRatio(1, 1) gives an area of 10 by 10 with scaleByX at 10. Now the window becomes 400 by 800. The camera still shows 10 units of height, but only 5 of width. The library goes on using 13.33 and an area of 10 by 10, so half of that area's width is off the screen, and widthRatio stays at about 0.0167 when the true value is 0.0125.

Calling Init again is not a way out. It makes new arrays for the enabled groups, sets their counter to zero and ends with FreeRatio, so the library would lose track of what it shows and of the shape the game asked for. The measuring has to be separated from the rest of the setup. I move those assignments, with their formulas untouched, into MeasureScreen, which Init calls at the same point, so the values after setup are what they are today.

The second missing piece is memory of the request. FixedRatio uses x and y and then drops them, so nobody can repeat the choice later. I keep them in areaRatioX and areaRatioY, and FreeRatio stores zeros, which mean the whole screen. The choice between filling the height and filling the width moves to MeasureArea, because I need the same calculation for groups made under a shape that is no longer the current one. For the shapes a caller sensibly asks for, the result is the same expression as before.

FollowScreen ties this together. It compares the current pixel size with the last measured one and returns false if they agree, so an ordinary frame costs a few comparisons. When they differ, it measures the screen, repeats FreeRatio or FixedRatio with the remembered shape, and fits the groups. In my example the area becomes 5 by 5 and scaleByX becomes 5, so the next group is laid out for the screen that is really there.

Groups that already exist need more care. Their objects were placed by game code using the area of that moment, and the library has no recipe to place them again. What it does own is the parent object, which beginGroup creates at local position zero under myT. Since the area sits in the middle of the screen, scaling that parent about its origin carries every child to the matching place in the new area. That is far less intrusive than walking through the children and rewriting their positions.

To scale correctly, each group must remember the shape and size of the area it was made in, because a game may build one group under FixedRatio and the next under FreeRatio. I keep that in a small private record next to the library's own state. Putting it on GUIGroup would be neater in one sense, but that means changing another type for something only this class needs. The record also holds the parent's scale at creation, since parenting under a scaled myT can leave a local scale other than one.

The scale factor is the smaller of the two ratios between the new area and the area at creation. For a fixed shape both ratios are equal: in the example they are 0.5, and the group ends up exactly filling the 5 by 5 area. For the whole screen they can differ. Going from 800 by 600 to 600 by 600 gives 0.75 in width and 1 in height, so the group shrinks to 0.75 and still fits. Going to 1200 by 600 gives 1.5 and 1, so it stays as it is. Stretching the axes separately would fill the space but would distort text and buttons.

I always compute the scale from the values at creation and never from the previous scale. Resizing back and forth therefore does not build up rounding error, and a return to 800 by 600 brings the first group back to its own scale. Only x and y change; z is left alone, because depth is what orders the layers. Hidden groups are fitted too, so they are right when they are shown again.

A change in the middle of building a group is awkward: part of it would be placed for the old area and part for the new. FollowScreen therefore waits while isWithinGUIGroup is set. The group finishes in the area it was begun in, its record matches that area, and a following frame fits it along with the others. Two further cases return early: a screen with no width or height, as a minimised window may report, which would otherwise divide by zero, and a component that is not the one Init set up, which also covers frames before Init has run.

The records must not keep dead groups forever. Init clears them, and records whose parent object has been destroyed are dropped both before a new one is added and before fitting. The second matters for correctness, since setting a scale on a destroyed transform would throw. A game that keeps rebuilding and destroying its screens thus holds records only for groups that still exist, apart from those destroyed since the last group was begun.

I let Update call FollowScreen, so games get the behaviour without changing any call. The existing caller still just gets the component and calls Init. One thing has to be checked: whether GUILibObject already has an Update, since mine would then hide it. FollowScreen is public and returns whether it measured anew, so code that needs the new size earlier in a frame can ask for it directly.

There is a limit I accept. Game code that moves an object inside an older group after a resize, using the new scaleByX, places it within an already scaled parent, so the two reductions multiply. Such code has to work in the units of the area the group was made in. I also expect the button detection to need a look: if it reads positions from the objects it will follow the scaling, but if it stores world rectangles it probably needs them refreshed. Neither concerns a game whose screen never changes.

Tests should pin the example: the area at 800 by 600 with a 1 by 1 shape, then at 400 by 800, with the group's parent at half scale in x and y and unchanged in z, and back to its first scale afterwards. A group made under FreeRatio while a fixed shape is current should be fitted by its own rule. A change during an open group should have no effect until end has been called. With an unchanged screen, FollowScreen should return false and leave a group's scale alone.

@@ -1,9 +1,30 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUILib : GUILibObject {
 
 	protected static float scaleByX;
 	protected static float scaleByY;
+
+	/// <summary>
+	/// A GUI group as it was made: the shape the area was asked to have then (0 by 0 for the whole
+	/// screen), the size the area had, and the scale of the group's parentT.
+	/// </summary>
+	private class MadeGroup
+	{
+		public GUIGroup guiGroup;
+		public float ratioX;
+		public float ratioY;
+		public float areaWidth;
+		public float areaHeight;
+		public Vector3 scale;
+	}
+
+	// The shape the area is asked to have, 0 by 0 for the whole screen.
+	private static float areaRatioX;
+	private static float areaRatioY;
+
+	private static readonly List<MadeGroup> madeGroups = new List<MadeGroup>();
 
 	private static int currentTextColor;
 	
@@ -21,6 +42,61 @@
 		detectGUIButton = GetComponent<DetectGUIButton>();
 		detectGUIButton1 = GetComponent<DetectGUIButton1>();
 		doubleCameraSize = guiCamera.orthographicSize * 2;
+		MeasureScreen();
+		enabledGUIGroups = new GUIGroup[maxNumOfEnabledGUIGroup];
+		enabledGUIGroupsCounter = 0;
+		tmpSubGroupTop = new float[maxNumOfEnabledGUIGroup];
+		tmpSubGroupBottom = new float[maxNumOfEnabledGUIGroup];
+		tmpSubGroupLeft = new float[maxNumOfEnabledGUIGroup];
+		tmpSubGroupRight = new float[maxNumOfEnabledGUIGroup];
+		tmpSubGroupHalfWidth = new float[maxNumOfEnabledGUIGroup];
+		tmpSubGroupWidth = new float[maxNumOfEnabledGUIGroup];
+		tmpSubGroupHeight = new float[maxNumOfEnabledGUIGroup];
+		tmpSubGroupHalfHeight = new float[maxNumOfEnabledGUIGroup];
+		tmpSubGroupCounter = 0;
+		madeGroups.Clear();
+		currentGUILayer = 0;
+		depth = 0;
+		FreeRatio();
+	}
+
+	void Update()
+	{
+		FollowScreen();
+	}
+
+	/// <summary>
+	/// Takes the screen's size anew if it has changed since it was last measured: the area keeps the
+	/// shape it was asked to have, and the groups made so far are scaled to fit. It waits while a
+	/// group is being built, so that a group is never laid out for two screens. Done every frame;
+	/// true when the screen was measured anew.
+	/// </summary>
+	public bool FollowScreen()
+	{
+		// Not set up (yet), or another object is the GUI camera.
+		if (myT != transform)
+			return false;
+		if (isWithinGUIGroup)
+			return false;
+		// A minimised window may have no size.
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return false;
+		if (Screen.width == wholeScreenWidthInPixel && Screen.height == wholeScreenHeightInPixel)
+			return false;
+		MeasureScreen();
+		if (areaRatioY == 0)
+			FreeRatio();
+		else
+			FixedRatio(areaRatioX, areaRatioY);
+		FitGroups();
+		return true;
+	}
+
+	/// <summary>
+	/// The whole screen as it is now, in pixels and in the world, where the camera gives its height.
+	/// </summary>
+	void MeasureScreen()
+	{
 		wholeScreenWidthInPixel = Screen.width;
 		wholeScreenHeightInPixel = Screen.height;
 		wholeScreenHeight = doubleCameraSize;
@@ -33,43 +109,47 @@
 		wholeScreenRight = wholeScreenHalfWidth;
 		widthRatio = wholeScreenWidth / wholeScreenWidthInPixel;
 		heightRatio = wholeScreenHeight / wholeScreenHeightInPixel;
-		enabledGUIGroups = new GUIGroup[maxNumOfEnabledGUIGroup];
-		enabledGUIGroupsCounter = 0;
-		tmpSubGroupTop = new float[maxNumOfEnabledGUIGroup];
-		tmpSubGroupBottom = new float[maxNumOfEnabledGUIGroup];
-		tmpSubGroupLeft = new float[maxNumOfEnabledGUIGroup];
-		tmpSubGroupRight = new float[maxNumOfEnabledGUIGroup];
-		tmpSubGroupHalfWidth = new float[maxNumOfEnabledGUIGroup];
-		tmpSubGroupWidth = new float[maxNumOfEnabledGUIGroup];
-		tmpSubGroupHeight = new float[maxNumOfEnabledGUIGroup];
-		tmpSubGroupHalfHeight = new float[maxNumOfEnabledGUIGroup];
-		tmpSubGroupCounter = 0;
-		currentGUILayer = 0;
-		depth = 0;
-		FreeRatio();
 	}
 
 	/// <summary>
 	/// The area is the largest of x by y shape in the middle of the screen; scaleByX and scaleByY are
-	/// a unit of x and of y in the world.
+	/// a unit of x and of y in the world. The shape is kept when the screen changes.
 	/// </summary>
 	public static void FixedRatio(float x, float y)
 	{
-		if (wholeScreenWidth / wholeScreenHeight > x / y)
-			SetArea(wholeScreenHeight * x / y, wholeScreenHeight);
-		else
-			SetArea(wholeScreenWidth, wholeScreenWidth * y / x);
+		float areaWidth, areaHeight;
+		areaRatioX = x;
+		areaRatioY = y;
+		MeasureArea(x, y, out areaWidth, out areaHeight);
+		SetArea(areaWidth, areaHeight);
 		scaleByX = width / x;
 		scaleByY = height / y;
 	}
 	
 	/// <summary>
-	/// The area is the whole screen.
+	/// The area is the whole screen, also after the screen changes.
 	/// </summary>
 	public static void FreeRatio()
 	{
+		areaRatioX = areaRatioY = 0;
 		SetArea(wholeScreenWidth, wholeScreenHeight);
 		scaleByX = scaleByY = 1;
+	}
+
+	/// <summary>
+	/// The size of the largest ratioX by ratioY shape on the screen as last measured; 0 by 0 is the
+	/// whole screen.
+	/// </summary>
+	static void MeasureArea(float ratioX, float ratioY, out float areaWidth, out float areaHeight)
+	{
+		areaWidth = wholeScreenWidth;
+		areaHeight = wholeScreenHeight;
+		if (ratioY == 0)
+			return;
+		if (wholeScreenWidth / wholeScreenHeight > ratioX / ratioY)
+			areaWidth = wholeScreenHeight * ratioX / ratioY;
+		else
+			areaHeight = wholeScreenWidth * ratioY / ratioX;
 	}
 
 	/// <summary>
@@ -144,7 +224,8 @@
 	/// <summary>
 	/// Begins a part of the current area: x and y place its top left, and width and height its size,
 	/// all as fractions of the current area. The default of 1 fills it. The first group begun makes
-	/// a GUI group (currentGUIGroup), whose objects are those made under its parentT until end.
+	/// a GUI group (currentGUIGroup), whose objects are those made under its parentT until end. When
+	/// the screen changes later, parentT is scaled so that the group still fits.
 	/// </summary>
 	public static void beginGroup(float x, float y, float widthPercent = 1, float heightPercent = 1)
 	{
@@ -156,6 +237,7 @@
 			currentGUIGroup.parentT.parent = myT;
 			currentGUIGroup.parentT.localPosition = Vector3.zero;
 			currentGUIGroup.enabledArrayPos = -1;
+			RememberGroup(currentGUIGroup);
 			isWithinGUIGroup = true;
 		}
 		tmpSubGroupTop[tmpSubGroupCounter] = subGroupTop;
@@ -164,6 +246,22 @@
 		tmpSubGroupHeight[tmpSubGroupCounter] = subGroupHeight;
 		tmpSubGroupCounter++;
 		SetSubGroup(subGroupLeft + x * subGroupWidth, subGroupTop - y * subGroupHeight, subGroupWidth * widthPercent, subGroupHeight * heightPercent);
+	}
+
+	/// <summary>
+	/// Keeps the area the group is made in, to fit the group when the screen changes.
+	/// </summary>
+	static void RememberGroup(GUIGroup guiGroup)
+	{
+		ForgetDestroyedGroups();
+		MadeGroup madeGroup = new MadeGroup();
+		madeGroup.guiGroup = guiGroup;
+		madeGroup.ratioX = areaRatioX;
+		madeGroup.ratioY = areaRatioY;
+		madeGroup.areaWidth = width;
+		madeGroup.areaHeight = height;
+		madeGroup.scale = guiGroup.parentT.localScale;
+		madeGroups.Add(madeGroup);
 	}
 	
 	/// <summary>
@@ -199,6 +297,36 @@
 		else
 			disable(guiGroup);
 	}
+
+	/// <summary>
+	/// Fits all groups made so far, shown or hidden, to the screen as last measured.
+	/// </summary>
+	static void FitGroups()
+	{
+		ForgetDestroyedGroups();
+		foreach (MadeGroup madeGroup in madeGroups)
+			FitGroup(madeGroup);
+	}
+
+	/// <summary>
+	/// Scales the group from the area it was made in to the area of the same shape now. Both sides
+	/// scale alike, by the smaller factor, so that nothing is distorted; the depth stays.
+	/// </summary>
+	static void FitGroup(MadeGroup madeGroup)
+	{
+		float areaWidth, areaHeight;
+		MeasureArea(madeGroup.ratioX, madeGroup.ratioY, out areaWidth, out areaHeight);
+		float fit = Mathf.Min(areaWidth / madeGroup.areaWidth, areaHeight / madeGroup.areaHeight);
+		Vector3 scale = madeGroup.scale;
+		scale.x *= fit;
+		scale.y *= fit;
+		madeGroup.guiGroup.parentT.localScale = scale;
+	}
+
+	static void ForgetDestroyedGroups()
+	{
+		madeGroups.RemoveAll(madeGroup => madeGroup.guiGroup.parentGO == null);
+	}
 
 
 
